At startup, Init reads the video-ad numbers from remote config. If one of them is not an integer, or a configured minimum is greater than its maximum, the exception escapes Init before IsInitialized is set, so a mistake in an optional feature's settings stops the whole game from starting. Startup should finish regardless of such values. When any of these numbers is unusable, none of the video-ad parameters should change: the feature stays off, or keeps its earlier setup if it had one. The log should name each bad setting. Valid config must behave as it does today.

InitVideoAdParameter runs near the very end of Init, directly before IsInitialized = true and the GC_Ended statistics event. Whatever it throws therefore leaves Init without either of those happening. The method is full of calls that can throw on bad input, and that input comes from remote config, which can change without a new build of the game.

There are two separate ways to fail. The first is int.Parse, which the method applies to the request level, the gem reward, the two second bounds and the two count bounds. It throws FormatException for text that is not an integer, OverflowException for a number too large for an int, and ArgumentNullException for a null string. The second is rand.Next, which throws ArgumentOutOfRangeException when the minimum is greater than the maximum. The present comments mention both exceptions, but nothing handles either of them.

Suppose VideoRequestMinSecond is "30" and VideoRequestMaxSecond is "60s". Under the present lines, VideoRequestLevel and VideoRequestGemReward are assigned, the minimum parses to 30, and then int.Parse throws on "60s". Init ends there and IsInitialized is never set to true by this call. The fields are also left half updated, with a new level and reward but no new timing.

Now suppose both values parse, but they are the wrong way round: minimum "60" and maximum "30". The method gets further and then rand.Next(60, 30) throws. The result for startup is the same, although each value is a perfectly good integer. Safe parsing alone would therefore not be enough, and the order of each pair has to be checked as well.

The simplest fix would be a try/catch around the call in Init. I reject it for two reasons. It would keep the half-updated state, because the level and reward are assigned before the later values are parsed. It would also protect only this one call, while InitVideoAdParameter is called from GameController.Utilities.cs too and can be run from the Inspector menu. The method itself should cope with bad config, so that every caller benefits.

Another choice would be to fall back to defaults, and the present code hints at that with its 0 and 99 initial values for the count bounds. Those two values never take effect, though, because both the paid and the free branch overwrite them. If I used them as real fallbacks, the game would hand out gem rewards at a rate that nobody configured. Swapping reversed bounds is a guess of the same kind, since one of the two numbers may simply be a typing mistake. Leaving the feature alone until the config is right is the more honest behaviour.

So I separate reading from applying. TryReadVideoAdConfig collects all six numbers into a small private class, VideoAdRemoteConfig, and reports whether all of them are usable. InitVideoAdParameter assigns its first field only after that succeeds. If it fails, the method returns at once and no parameter has been touched.

This all-or-nothing rule also settles what a repeated call means. If the first call in a session finds bad config, nothing is set up and the feature stays off. If an earlier call succeeded and a later one finds bad config, the earlier parameters stay in force as a consistent set. If the config is corrected and the method is called again, the setup goes through normally. I have not checked when the call in GameController.Utilities.cs happens, but each of these orders gives a sensible state.

I want one run to report every bad value, because fixing remote config one mistake at a time is slow. The results are therefore combined with &=, which always evaluates its right-hand side, and not with &&, which would stop at the first failure. The range check runs only when both of its numbers have parsed. Otherwise a bound that failed to parse would count as 0 and produce a misleading second message about the order.

With the new lines, the "60s" example logs "video ad config VideoRequestMaxSecond is not an integer: 60s" and the reversed pair logs "video ad config VideoRequestMinSecond (60) is greater than VideoRequestMaxSecond (30)". In both cases InitVideoAdParameter returns normally and Init goes on to set IsInitialized to true. The helpers receive the setting's name as a string next to its value, so they do not depend on how GeneralConfigType is declared.

Valid config has to give the same results as before. int.TryParse without a style argument accepts the same text as int.Parse, so no value that works today is refused. A pair of 30 and 60 still goes to rand.Next(30, 60) and yields 30 to 59, because the upper bound stays exclusive. Equal bounds still pass the check and return the minimum. I deliberately do not reject negative numbers: they are accepted today, and tightening that would be a separate decision.

The choice between the paid and the free count bounds moves into the reading step, still based on CustomerService.Instance.HasUserPay(). Only the pair that applies to the current user is read, as now, so a mistake in the free pair does not switch the feature off for a paying user. The only difference is that HasUserPay() is now asked before the dialog codes are handled. I expect it to be a plain query, so the earlier call should not matter, but that is worth a quick check.

Some failures remain outside this change. If GetGeneralConfigValue itself throws for a missing setting, that exception still escapes, and whether it does so has to be checked in the user data service. The slide-show lookup for the dialog codes is also left as it is, since those codes are strings and not numbers. For that reason the comment I add in Init speaks only of unusable numbers and does not promise that the call can never throw.

A test should call Init with VideoRequestMaxSecond set to "60s" and the remote flag on, and assert that IsInitialized is true and that VideoRequestLevel and VideoRequestGemReward keep their earlier values. A second case should do the same with the bounds 60 and 30. A third should run a valid setup first and a bad one afterwards, and check that the first set of parameters survives. Finally, valid bounds of 30 and 60 should give a VideoAdRequestSecondCount of at least 30 and below 60, and equal bounds should give exactly that number.

@@ -3,8 +3,9 @@
  * afterwards. Init builds the services in a fixed order, starting with the quest service, whose
  * getter blocks until Init signals _questWait. It then wires the cameras, screen capturers, the
  * tile controller and the bundle-download callbacks. Init logs a statistics event between phases.
- * Asset loading is tracked by MaxInitCount/InitCount, which Inited compares, and video-ad timing
- * is drawn from remote config. The other members spawn and despawn prop objects through a pool,
+ * Asset loading is tracked by MaxInitCount/InitCount, which Inited compares. Video-ad timing is
+ * drawn from remote config, and config with an unusable number leaves the video-ad setup as it was
+ * instead of stopping Init. The other members spawn and despawn prop objects through a pool,
  * Resources or bundle loaders, and derive occasion colours, names and assist tasks from user data.
  */
 using System;
@@ -261,6 +262,8 @@
         CameraController.Instance.Zooming += OnCameraZooming;
         CameraController.Instance.Panning += OnCameraPaning;
 
+        // Video ads are optional: unusable numbers in their remote config are logged and skipped, so
+        // they do not keep IsInitialized from being set below.
         InitVideoAdParameter();
 
         IsInitialized = true;
@@ -271,6 +274,8 @@
 
 
     /// <summary>
+    /// Applies the video-ad parameters from remote config. They are applied all together or, when
+    /// any number is unusable, not at all.
     /// ContextMenu also lets this method be run from the component's Inspector menu.
     /// </summary>
     [ContextMenu("Init VideoAd ")]
@@ -282,21 +287,16 @@
             return;
         }
 
-        // int.Parse throws a FormatException if a config value is not an integer, which aborts the
-        // rest of this setup.
-        VideoRequestLevel = int.Parse(UserDataService.GetGeneralConfigValue(GeneralConfigType.VideoRequestLevel));
-
-        VideoRequestGemReward =
-            int.Parse(UserDataService.GetGeneralConfigValue(GeneralConfigType.VIdeoRequestGemReward));
-
-        int videoAdRequestMinSlideCount =
-            int.Parse(UserDataService.GetGeneralConfigValue(GeneralConfigType.VideoRequestMinSecond));
-
-        int videoAdRequestMaxSlideCount =
-            int.Parse(UserDataService.GetGeneralConfigValue(GeneralConfigType.VideoRequestMaxSecond));
-
-        int PVideoRequestMinCount = 0;
-        int PVideoRequestMaxCount = 99;
+        // All numbers are read and checked before the first one is applied. Unusable config thus
+        // leaves the parameters and the tick action of an earlier call, if any, as they were.
+        VideoAdRemoteConfig config;
+        if (!TryReadVideoAdConfig(out config))
+        {
+            return;
+        }
+
+        VideoRequestLevel = config.Level;
+        VideoRequestGemReward = config.GemReward;
 
 
         string openDialogCode =
@@ -326,29 +326,12 @@
 
         System.Random rand = new System.Random();
         // Random.Next excludes the upper bound. For example, a min of 30 and a max of 60 yields
-        // 30–59. Equal bounds return the min, and min > max throws ArgumentOutOfRangeException.
-        VideoAdRequestSecondCount = rand.Next(videoAdRequestMinSlideCount, videoAdRequestMaxSlideCount);
+        // 30–59. Equal bounds return the min, and min > max was already refused while reading.
+        VideoAdRequestSecondCount = rand.Next(config.MinSecond, config.MaxSecond);
        
         // count limit
-        if (CustomerService.Instance.HasUserPay())
-        {
-             PVideoRequestMinCount =
-                int.Parse(UserDataService.GetGeneralConfigValue(GeneralConfigType.VideoRequestPaidUserMinCount));
-
-            PVideoRequestMaxCount =
-                int.Parse(UserDataService.GetGeneralConfigValue(GeneralConfigType.VideoRequestPaidUserMaxCount));
-        }
-        else
-        {
-            PVideoRequestMinCount =
-                int.Parse(UserDataService.GetGeneralConfigValue(GeneralConfigType.VideoRequestFreeUserMinCount));
-
-            PVideoRequestMaxCount =
-                int.Parse(UserDataService.GetGeneralConfigValue(GeneralConfigType.VideoRequestFreeUserMaxCount));
-        }
-        // Both branches overwrite the 0/99 defaults, so the limit always comes from the paid or
-        // free config pair.
-        VideoRequestCountLimit = rand.Next(PVideoRequestMinCount, PVideoRequestMaxCount);
+        // The bounds come from the paid or free config pair, whichever applies to this user.
+        VideoRequestCountLimit = rand.Next(config.MinCount, config.MaxCount);
 
 
 
@@ -373,6 +356,95 @@
                 CanSpawnVideoAdCustomer = true;
             }
         });
+    }
+
+    /// <summary>
+    /// The numbers InitVideoAdParameter needs from remote config, already parsed.
+    /// </summary>
+    private class VideoAdRemoteConfig
+    {
+        public int Level;
+        public int GemReward;
+        public int MinSecond;
+        public int MaxSecond;
+        public int MinCount;
+        public int MaxCount;
+    }
+
+    /// <summary>
+    /// Reads all video-ad numbers and returns true only if every one of them is usable.
+    /// </summary>
+    bool TryReadVideoAdConfig(out VideoAdRemoteConfig config)
+    {
+        config = new VideoAdRemoteConfig();
+
+        // &= always evaluates its right-hand side, so one run logs every unusable value and not
+        // just the first.
+        bool usable = TryParseVideoAdNumber(
+            "VideoRequestLevel",
+            UserDataService.GetGeneralConfigValue(GeneralConfigType.VideoRequestLevel),
+            out config.Level);
+
+        usable &= TryParseVideoAdNumber(
+            "VIdeoRequestGemReward",
+            UserDataService.GetGeneralConfigValue(GeneralConfigType.VIdeoRequestGemReward),
+            out config.GemReward);
+
+        usable &= TryParseVideoAdRange(
+            "VideoRequestMinSecond",
+            UserDataService.GetGeneralConfigValue(GeneralConfigType.VideoRequestMinSecond),
+            "VideoRequestMaxSecond",
+            UserDataService.GetGeneralConfigValue(GeneralConfigType.VideoRequestMaxSecond),
+            out config.MinSecond, out config.MaxSecond);
+
+        if (CustomerService.Instance.HasUserPay())
+        {
+            usable &= TryParseVideoAdRange(
+                "VideoRequestPaidUserMinCount",
+                UserDataService.GetGeneralConfigValue(GeneralConfigType.VideoRequestPaidUserMinCount),
+                "VideoRequestPaidUserMaxCount",
+                UserDataService.GetGeneralConfigValue(GeneralConfigType.VideoRequestPaidUserMaxCount),
+                out config.MinCount, out config.MaxCount);
+        }
+        else
+        {
+            usable &= TryParseVideoAdRange(
+                "VideoRequestFreeUserMinCount",
+                UserDataService.GetGeneralConfigValue(GeneralConfigType.VideoRequestFreeUserMinCount),
+                "VideoRequestFreeUserMaxCount",
+                UserDataService.GetGeneralConfigValue(GeneralConfigType.VideoRequestFreeUserMaxCount),
+                out config.MinCount, out config.MaxCount);
+        }
+
+        return usable;
+    }
+
+    static bool TryParseVideoAdNumber(string configName, string text, out int number)
+    {
+        if (int.TryParse(text, out number))
+        {
+            return true;
+        }
+        Debug.LogFormat("video ad config {0} is not an integer: {1}", configName, text);
+        return false;
+    }
+
+    static bool TryParseVideoAdRange(string minName, string minText, string maxName, string maxText, out int min, out int max)
+    {
+        bool minParsed = TryParseVideoAdNumber(minName, minText, out min);
+        bool maxParsed = TryParseVideoAdNumber(maxName, maxText, out max);
+        // The order is only meaningful when both bounds are real config values.
+        if (!minParsed || !maxParsed)
+        {
+            return false;
+        }
+        // Random.Next accepts equal bounds but throws when min is greater than max.
+        if (min > max)
+        {
+            Debug.LogFormat("video ad config {0} ({1}) is greater than {2} ({3})", minName, min, maxName, max);
+            return false;
+        }
+        return true;
     }
 
     void MigratePerference()
